The preloader overlay can show an empty message line. When the caller leaves the notification unset, or passes an empty or blank string, the overlay still appears with its animation but gives the user no text about what is happening. The overlay should always show a readable fallback message in that case. A real notification should still be shown exactly as given.

Today the component builds its overlay only when the injected runtime is not an IJSInProcessRuntime and OnlyPrerender is true. The one dynamic frame is AddContent(8, Notification) inside the div with class "text". Nothing checks Notification before it is rendered. Null renders as no text at all, and an empty or whitespace-only string renders as nothing the user can see. The result is an overlay that animates the sun, cloud and rain while its message line stays blank. For a splash screen, that line is the only user-facing explanation of the delay. A missing value here is an unreported failure: the caller forgot or could not supply a message, and the user just sees a blank line.

I could throw from a parameter hook when OnlyPrerender is true and Notification is blank. That would change behaviour for existing callers. The component is opened both on the public page and on the quiz solving page, and I cannot be sure every use sets Notification, so some of them probably rely on it being optional today. An exception during server prerendering would break the whole page instead of just leaving a line empty. A fallback text degrades gracefully, keeps every current caller compiling, and changes nothing for callers that already pass a real message.

So I add a private constant holding the default message and a private computed property. The property returns the constant when string.IsNullOrWhiteSpace(Notification) holds, and otherwise returns Notification unchanged. A non-blank message is not trimmed or otherwise altered, so leading or trailing spaces a caller passes on purpose stay. The render call uses this property in place of the raw parameter, still at sequence number 8. No new frames are introduced, so the fixed numbering the comments warn about stays intact. The Notification summary needs to say that blank values fall back to the default. The comment above the inner div should also mention the fallback, since "the only dynamic part" now means the resolved text rather than the raw parameter. Blazor still encodes the text, and the fallback is plain text with no markup.

Examples: with OnlyPrerender true during prerendering and Notification null, the present code emits an empty text div. The new code emits "Loading, please wait...". With Notification set to "   ", the present code emits three invisible spaces, and the new code again emits the default. With Notification "Preparing quiz", both the present and the new code emit "Preparing quiz". With OnlyPrerender false, or with the in-process runtime, nothing renders in either version, because the outer condition is untouched.

A test should render the component with OnlyPrerender true and a non-in-process runtime. It should check that the text div contains the default for null, empty and whitespace notifications, and the exact given string for a non-blank one. It should also check that nothing renders when OnlyPrerender is false.

@@ -29,10 +29,23 @@
 
     /// <summary>
     /// Shown as plain text inside the preloader; Blazor encodes it, so any markup in this string is
-    /// not interpreted.
+    /// not interpreted. When null, empty or whitespace, a default message is shown instead so the
+    /// overlay never presents a blank message line.
     /// </summary>
     [Parameter]
     public string Notification { get; set; }
+
+    /// <summary>
+    /// Fallback text for the preloader when the caller supplies no usable notification.
+    /// </summary>
+    private const string DefaultNotification = "Loading, please wait...";
+
+    /// <summary>
+    /// The text actually rendered: the caller's notification unchanged when it has visible
+    /// content, otherwise the default message.
+    /// </summary>
+    private string NotificationText =>
+        string.IsNullOrWhiteSpace(Notification) ? DefaultNotification : Notification;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -84,11 +97,12 @@
             <span class=""drop""></span></div>
 
         ");
-            // Inner text container and the only dynamic part; the two CloseElement calls below
-            // must stay paired with the two OpenElement calls.
+            // Inner text container and the only dynamic part; it shows the resolved notification,
+            // falling back to the default message when none was given. The two CloseElement calls
+            // below must stay paired with the two OpenElement calls.
             __builder.OpenElement(6, "div");
             __builder.AddAttribute(7, "class", "text");
-            __builder.AddContent(8, Notification);
+            __builder.AddContent(8, NotificationText);
             __builder.CloseElement();
             __builder.CloseElement();
         }
